The two text-valued import settings, ImportForecastOnName and MaterialConstraintTypeName, each spell out the same case-sensitive check for whether a new name differs from the stored one. Keep that rule in one place so the two cannot drift apart. Stored values and change notifications must stay as they are.

Both setters do the same thing before they notify anyone: compare the incoming string with the backing field using StringComparison.Ordinal, return if they match, and otherwise store the value. The rule that letter case matters is therefore written twice, and the comment in MaterialConstraintTypeName has to point back at ImportForecastOnName to say so. If someone changed the comparison in one setter, the other would silently keep the old behaviour and that comment would become false.

I want the compare-and-store step in one small private method that takes the backing field by reference and says whether the name changed. Notification stays in the setters, because they differ there: ImportForecastOnName raises the derived ImportForecastOn first and then itself, while MaterialConstraintTypeName raises only its own name. Passing property names into the shared method would hide that difference and put the order at risk. I also keep this to the string settings, since the case rule is what is worth stating once.

Take a stored "OnProduct". Setting "OnProduct" again returns without a notification today, and will still do so, because the method reports no change. Setting "onproduct" is stored and notified today, and the ordinal comparison still gives that result. Null over null stays silent, and null over "OnProduct" clears the value and notifies. One detail differs internally: the method assigns even when the strings are equal. That only swaps one equal string for another, so a reader of the property gets the same text, and it lets the method run straight through.

The property names, types and JSON attributes need no change, so code that assigns MaterialConstraintTypeName in an object initializer or refers to it through nameof keeps working. A test should pin down, for both properties, silence on an equal value, a notification on a case-only difference, and the order of the two notifications from ImportForecastOnName.

@@ -281,14 +281,11 @@
 
         set
         {
-            // Ordinal comparison is case-sensitive, so a value that differs from the stored one
-            // only in letter case still counts as a change and is stored and notified.
-            if (string.Equals(this.importForecastOnName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.importForecastOnName = value;
+            if (!StoreName(ref this.importForecastOnName, value))
+            {
+                return;
+            }
+
             // The derived enum is raised because its value is computed from this name.
             NotifyOfPropertyChange(nameof(this.ImportForecastOn));
             NotifyOfPropertyChange(nameof(this.ImportForecastOnName));
@@ -880,16 +877,22 @@
 
         set
         {
-            // Same case-sensitive ordinal guard as ImportForecastOnName, so a difference only in
-            // letter case is stored and notified.
-            if (string.Equals(this.materialConstraintTypeName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.materialConstraintTypeName = value;
+            if (!StoreName(ref this.materialConstraintTypeName, value))
+            {
+                return;
+            }
+
             NotifyOfPropertyChange(nameof(this.MaterialConstraintTypeName));
         }
+    }
+
+    // Stores a name setting and returns whether it changed. Ordinal comparison is case-sensitive,
+    // so a value that differs from the stored one only in letter case still counts as a change.
+    private static bool StoreName(ref string? storedName, string? value)
+    {
+        var changed = !string.Equals(storedName, value, StringComparison.Ordinal);
+        storedName = value;
+        return changed;
     }
 
     /// <summary>
